When SEFAZ rejects a request, most operations here return an error that holds only the status code and the reason text. The status service, taxpayer registry lookup, access-key query, number-range voiding and cancellation all drop the response XML. Only the receipt queries keep a copy of it on the error. Support staff therefore cannot see what SEFAZ actually answered for a rejected cancellation or voiding. Every error these operations report should carry the response XML, cut to the same 8100-character length the receipt queries already use. A missing response must not cause a failure.

Every public operation here follows the same pattern. It builds a fresh client from `_config`, sends one request, checks `resposta.cStat` against a short list of success codes, and otherwise sets `Autorizado` to false and adds one `Models.Erro`. The two `ConsultarRecibo` overloads are the only places where that `Erro` also gets `XMLRetorno`. They take `resposta.respXML.OuterXml`, cut it to its first 8100 characters when it is longer, and store it. In `ConsultarStatusServico`, `ConsultarCadastro`, `ConsultarChaveAcesso`, `InutilizarFaixa` and both error branches of `CancelarNota`, the `Erro` only ever gets `Codigo` and `Descricao`, so `XMLRetorno` stays at whatever the model defaults to, presumably null.

The gap matters most for cancellation and voiding. Those requests are built and signed locally, and when SEFAZ rejects them the reason text alone often does not say enough. The response XML is already in hand in every one of these branches. `resposta.respXML` is read on the success paths, and in `CancelarNota` the event-level error branch even has `retorno_evento`, already deserialized from it. The code simply throws that XML away when the answer is an error.

The wanted outcome is that every `Erro` built from a SEFAZ answer in these operations carries the response XML, with the same length limit the receipt queries use. That keeps the field consistent for whoever stores or shows it. The 8100 limit is most likely there because the text ends up in a column of limited size, so I keep that exact number and do not pick a new one.

I plan one small private helper that takes the response node and returns the text for `XMLRetorno`. It returns null when the node is null. Otherwise it returns `OuterXml`, cut to the first 8100 characters when longer. The limit becomes a named constant next to it. The helper takes an `XmlNode`, so it accepts whatever type `respXML` is, whether an `XmlDocument` or a plain node, without a cast. `System.Xml` is already imported, so no new using is needed.

The null check in the helper is deliberate. Today, the error branches of status, registry, key query, voiding and cancellation never touch `respXML`, so a response without XML still ends in a clean error result. If I copied the receipt code as it stands, with `resposta.respXML.OuterXml` read directly, a null response would start throwing a `NullReferenceException` in paths that currently succeed in reporting an error. Guarding inside the helper keeps those paths exception-free, and `XMLRetorno` is simply null in that case, as it is today.

I am not routing the two `ConsultarRecibo` overloads through the helper, even though that would remove duplication. Their current code dereferences `respXML` without a guard. Switching them to the helper would turn a thrown exception into a null field for a null response, and that is a behaviour change this task does not ask for. They already produce exactly the text the helper produces for any non-null response, so the result stays consistent without touching them.

In `CancelarNota` there are two error branches. When the batch itself is not 128, the `Erro` gets the batch response. When the batch is 128 but the first `retEvento` carries a code other than 135, 136 or 155, the `Erro` is built from the event's `cStat` and `xMotivo`. For that case I also attach `resposta.respXML`, the raw `retEnvEvento`, rather than the assembled `xmlProcEvento`. The raw response is what SEFAZ sent, it is the same kind of document every other error carries, and it contains the rejected `retEvento` with its reason. The procEvento document pairs that with the whole signed request, which mostly adds signature bulk and would eat into the 8100 characters.

`ConsultarChaveAcesso` needs a little care. For cStat 613 with `CapturarChaveCorretaNoErro` set, it recurses with the extracted key and returns that call's result, so the XML there comes from the second query's own error branch. For 613 without the flag, and for any other failing code, the shared error branch now attaches the first response. The comment above that branch already describes when it is reached, and I extend it to mention the XML. The file header says that any non-success code adds one `Erro` with cStat and xMotivo. That would become incomplete, so I update it to mention the cut response XML as well.

Take two examples. First, a status query that returns a code other than 107, 108 or 109, with a 600-character response document. Under the present lines the `Erro` has that code and reason, and `XMLRetorno` is unset. Under the new lines it also holds all 600 characters, since 600 is not greater than 8100. Second, a cancellation whose batch returns 128 while the event returns some rejection code, with a 9000-character response. Today the `Erro` has only the event code and reason. Afterwards it also has characters 0 to 8099 of that response, exactly 8100 characters, matching what a receipt query would give for the same length.

Nothing else a caller sees changes. Success branches, the codes that count as success, `Autorizado`, `Codigo` and `Descricao` values, the 613 retry and the receipt overloads all stay as they are. The only difference is that a field which was empty on these errors now has content. The callers that use `ConsultarRecibo` from the emission code keep getting exactly what they get today, because that method is not touched.

A test should pin down a few things for each of the five operations. When the answer is an error, `XMLRetorno` equals the response's `OuterXml`. A response longer than 8100 characters is cut to exactly 8100, and one of exactly 8100 is kept whole. A null `respXML` on an error path gives a null `XMLRetorno` and no exception. For `CancelarNota`, both the batch-level and the event-level rejection should be covered. It is also worth asserting that the success results of these operations do not change and that the receipt queries still cut at the same place.

One more point to check later is whether the client ever returns a `respXML` that is present but empty. In that case `OuterXml` is an empty string, and the helper stores it as is. The receipt queries behave the same way, so I leave it rather than inventing a special case.

@@ -3,8 +3,9 @@
  * access-key and receipt queries, number-range voiding and cancellation. Each public method builds
  * a fresh client from the stored configuration, sends one request and maps the returned cStat onto
  * a RetBase-style result. Listed success codes fill the Sucesso fields; any other code sets
- * Autorizado to false and adds one Erro with cStat and xMotivo. Voiding and cancellation first
- * build and sign their request XML with the configured certificate.
+ * Autorizado to false and adds one Erro with cStat, xMotivo and the response XML cut to 8100
+ * characters. Voiding and cancellation first build and sign their request XML with the
+ * configured certificate.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
                 retorno.ListaErros.Add(new Models.Erro()
                 {
                     Codigo = resposta.cStat,
-                    Descricao = resposta.xMotivo
+                    Descricao = resposta.xMotivo,
+                    XMLRetorno = XmlRetornoErro(resposta.respXML)
                 });
             }
             return retorno;
@@ -147,7 +149,8 @@
                 retorno.ListaErros.Add(new Models.Erro()
                 {
                     Codigo = resposta.cStat,
-                    Descricao = resposta.xMotivo
+                    Descricao = resposta.xMotivo,
+                    XMLRetorno = XmlRetornoErro(resposta.respXML)
                 });
             }
             return retorno;
@@ -195,6 +198,27 @@
             return "";
         }
 
+        /// <summary>
+        /// Maximum length of the response XML copied into an Erro, the same cut the ConsultarRecibo
+        /// overloads apply.
+        /// </summary>
+        private const int TamanhoMaximoXmlRetornoErro = 8100;
+
+        /// <summary>
+        /// Returns the response XML as text for an Erro, cut to its first 8100 characters. A
+        /// missing response gives null instead of an exception, so the error is still reported.
+        /// </summary>
+        private static string XmlRetornoErro(XmlNode respXML)
+        {
+            if (respXML == null)
+                return null;
+
+            string XmlRetorno = respXML.OuterXml;
+            if (XmlRetorno != null && XmlRetorno.Length > TamanhoMaximoXmlRetornoErro)
+                XmlRetorno = XmlRetorno.Substring(0, TamanhoMaximoXmlRetornoErro);
+            return XmlRetorno;
+        }
+
         public override Models.RetEventos ConsultarChaveAcesso(string ChaveDeAcesso, bool CapturarChaveCorretaNoErro = false)
         {
             var nfeController = new NFeManager.API.Controllers.NFeController(_config);
@@ -240,12 +264,13 @@
                 }
 
                 // Reached for any non-success code, and also for 613 when
-                // CapturarChaveCorretaNoErro is false.
+                // CapturarChaveCorretaNoErro is false. The Erro carries this first response's XML.
                 retorno.Autorizado = false;
                 retorno.ListaErros.Add(new Models.Erro()
                 {
                     Codigo = resposta.cStat,
-                    Descricao = resposta.xMotivo
+                    Descricao = resposta.xMotivo,
+                    XMLRetorno = XmlRetornoErro(resposta.respXML)
                 });
             }
             return retorno;
@@ -368,7 +393,8 @@
                 retorno.ListaErros.Add(new Models.Erro()
                 {
                     Codigo = resposta.cStat,
-                    Descricao = resposta.xMotivo
+                    Descricao = resposta.xMotivo,
+                    XMLRetorno = XmlRetornoErro(resposta.respXML)
                 });
             }
             return retorno;
@@ -483,7 +509,9 @@
                     retorno.ListaErros.Add(new Models.Erro()
                     {
                         Codigo = retorno_evento.retEvento.FirstOrDefault().infEvento.cStat,
-                        Descricao = retorno_evento.retEvento.FirstOrDefault().infEvento.xMotivo
+                        Descricao = retorno_evento.retEvento.FirstOrDefault().infEvento.xMotivo,
+                        // The raw batch response is kept, since it holds the rejected retEvento.
+                        XMLRetorno = XmlRetornoErro(resposta.respXML)
                     });
                 }
             }
@@ -493,7 +521,8 @@
                 retorno.ListaErros.Add(new Models.Erro()
                 {
                     Codigo = resposta.cStat,
-                    Descricao = resposta.xMotivo
+                    Descricao = resposta.xMotivo,
+                    XMLRetorno = XmlRetornoErro(resposta.respXML)
                 });
             }
             return retorno;
